The snowball fight has no real notion of being on or off. The component reacts to the duck, throw and turn controls from the moment it is enabled, before the fight has been set up, and keeps doing so after the result has gone to the quest system. It also cannot be fought a second time: counters, the reported-result guard and pending results survive from the previous round, so a replay can never report. The fight should respond only while it is running, wind down cleanly once decided, and start fresh every time.

Right now the component has one entry point, StartPlayerFight, which looks up the UI, sets health to 10 and snowballLeft to 15, fetches the Animator into player and marks the PlayerController busy. Nothing records that a fight is running. Update has no condition at its top, so from the first frame the component is enabled it reads the p and o keys, rotates the object tagged Player by the horizontal axis and clamps that rotation to 40 degrees of this object's rotation, putting back old when the limit is passed.

Before StartPlayerFight has run, that is already wrong in two ways. Pressing p reaches DuckPressedDown, which calls player.SetBool while player is still null, so it throws. And on the first frame the clamp can fire with old still holding the default value of the field, because old first gets the player's rotation at the end of Update, after the clamp. DuckPressedDown, DuckPressedUp and ThrowBallPressed are public, so they are probably wired to on-screen buttons too, and can be reached the same way.

After the fight the problem is the mirror image. EndTaskWon and EndTaskLost hand isBusy back to the PlayerController and report through TaskComplete, but Update keeps turning and clamping the player, p and o keep ducking and throwing, and SnowballHit and EnemyKilled keep changing health and enemy for any ball still in the air. The rest of the game gets the player back with this component still steering it.

Replaying is the other gap. StartPlayerFight resets health, snowballLeft and the bar, but not enemy, isEnd, isThrowing, LastBallMissed or anything scheduled with Invoke. Take a round that was lost with one enemy left, then started again: enemy is still 1 and isEnd is still true, so killing that enemy invokes EndTaskWon two seconds later, which does nothing because isEnd is set. The quest never hears a result and isBusy stays true. An EndTaskLost scheduled just before the restart would likewise fire into the new round, and a ball still parented to the hand from the previous throw would stay there while isThrowing blocks every new throw.

I want a single running state that the whole component respects. A private isFighting becomes true at the end of StartPlayerFight and false when a result is reported. Update returns at once when it is false, and the public entry points that touch the Animator or the counters, DuckPressedDown, DuckPressedUp, ThrowBallPressed, SnowballHit and EnemyKilled, ignore calls outside a fight. A read-only IsFighting exposes the state without letting other code set it.

I could have reused isEnd for this, but it means something different: it is false both before the first fight and during one, so it cannot tell "not started" from "running". It also has to stay true between the report and the next start so a second scheduled result is swallowed. Keeping both flags keeps that guard as it is.

For the restart, StartPlayerFight first clears what the last round left: CancelInvoke drops pending results, isEnd, isThrowing and LastBallMissed go back to false, a ball still in hand is destroyed, and enemy returns to its starting count. That count has to come from somewhere, since enemy is public, defaults to 3 and may be changed in the inspector. I take a copy in Awake, before any fight can decrement it, and restore from the copy. After isFighting is set, the method calls DuckPressedUp so the Animator's duck bool, isDuck and both collider centres are back to standing even if the last round ended mid-duck; that replaces the plain isDuck = false assignment and gives the same isDuck value.

The two endings now share one private method taking the outcome. It keeps the isEnd check, then cancels any other pending result, stands the player up while isFighting is still true so DuckPressedUp gets past its guard, destroys an unthrown ball, clears isThrowing and isFighting, gives isBusy back and calls TaskComplete with the outcome. EndTaskWon and EndTaskLost keep their names and their visibility and just pass true or false, because Invoke finds them by name and EndTaskLost is public.

To make "a ball in hand" mean exactly one thing, snow should only refer to the ball between ThrowBallPressed and PlayerThrowSnowBall. Once PlayerThrowSnowBall unparents and launches it, it sets snow to null. Ending or restarting then destroys only a ball that was never released, while a flying ball goes on and is handled by its own script. PlayerThrowSnowBall also returns early when snow is null, since the throw animation can probably still call it after the fight ended and the ball in hand was dropped; at present that would throw on snow.transform.

SnowballScript raises LastBallMissed from its OnDestroy, and it is probably worth checking whether destroying the in-hand ball at the end of a fight can raise it. If it does, nothing happens: Update returns before reading the flag, and the next StartPlayerFight clears it. SnowBallFight reads health and compares it with 1; health keeps its meaning and its reset to 10, so that still gets what it gets today.

The gap between the deciding event and the report stays as it is: after health reaches 0 or enemy reaches 0, the result is invoked two seconds later and isFighting is still true in between, so the player can keep ducking and throwing for those two seconds, as now. EnemyKilled also gains an enemy <= 0 check so a late kill can never push the count below zero and skip the == 0 test in a later round. The comment in EnemyKilled now says enemy starts every fight at its initial value, 3 by default.

A test should pin down that p and the horizontal axis change nothing before StartPlayerFight and after a result, that a second fight after a loss reports a win after three kills, that a loss scheduled before a restart never arrives, and that a hit after the end leaves health alone.

Two examples. Before: pressing p with the component enabled but no fight started throws a NullReferenceException at player.SetBool; after, Update returns early and the press is ignored. Before: a fight lost with enemy at 1 and then restarted reports nothing when the last enemy falls, because isEnd is already true; after, enemy is back at 3, isEnd is false, the third kill invokes EndTaskWon and TaskComplete receives true two seconds later.

@@ -5,7 +5,8 @@
  * object's rotation. A throw starts the animation and parents a new ball to the right hand;
  * PlayerThrowSnowBall, called separately, launches it. Enemy hits lower health and EnemyKilled
  * counts enemies down. Whichever ending comes first reports the quest result, only once, guarded
- * by isEnd.
+ * by isEnd. Outside a running fight all input, hits and kills are ignored, and StartPlayerFight
+ * may be called again to fight another round from a clean state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,9 +30,33 @@
 	private GameObject snow;
 	private Quaternion old;
 	private bool isEnd;
+	// Set by StartPlayerFight and cleared once a result has been reported; input, hits and kills
+	// are ignored while it is false.
+	private bool isFighting;
+	// The enemy count every fight starts with, copied from enemy before any fight changes it.
+	private int enemyAtStart;
+
+	public bool IsFighting {
+		get { return isFighting; }
+	}
+
+	void Awake ()
+	{
+		enemyAtStart = enemy;
+	}
 
 	public void StartPlayerFight ()
 	{
+		// A fight may be started again after an earlier one ended, so whatever the last fight left
+		// behind is cleared first: pending results, a ball still in hand and the counters.
+		CancelInvoke ();
+		isEnd = false;
+		isThrowing = false;
+		LastBallMissed = false;
+		if (snow != null)
+			Destroy (snow);
+		snow = null;
+		enemy = enemyAtStart;
 
 		old = GameObject.FindGameObjectWithTag ("Player").transform.rotation;
 		SingletonForScripts<TutorialManager>.Instance.ShowOrHide (_tutorial.insects, true);
@@ -46,12 +71,17 @@
 		snowballsCount.text = snowballLeft.ToString ();
 		bar.fillAmount = 1;
 		player = GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator> ();
-		isDuck = false;
+		isFighting = true;
+		// Stands the player up in case the last fight ended mid-duck; this also clears isDuck.
+		DuckPressedUp ();
 		FindObjectOfType<PlayerController>().isBusy = true;
 	}
 
 	void Update ()
 	{
+		// Outside a fight the keys and the horizontal axis belong to the rest of the game.
+		if (!isFighting)
+			return;
 		
 		if (Input.GetKeyDown ("p")) {
 			DuckPressedDown ();
@@ -92,6 +122,9 @@
 	
 	public void DuckPressedDown ()
 	{
+		if (!isFighting)
+			return;
+
 		if(SingletonForScripts<TutorialManager>.Instance.DuckTutorial.activeInHierarchy)
 			SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.duckTutorial,false);
 
@@ -105,6 +138,9 @@
 
 	public void DuckPressedUp ()
 	{
+		if (!isFighting)
+			return;
+
 		player.SetBool ("duck", false);
 		isDuck = false;
 		GetComponent<BoxCollider> ().center = new Vector3 (0, 0.8f, 0);
@@ -112,6 +148,9 @@
 	}
 	public void ThrowBallPressed ()
 	{
+		if (!isFighting)
+			return;
+
 		if(SingletonForScripts<TutorialManager>.Instance.ThrowBallTutorial.activeInHierarchy)
 			SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.throwBallTutorial,false);
 
@@ -132,26 +171,41 @@
 	
 	void EndTaskWon ()
 	{
-		// isEnd keeps a second result, such as a loss scheduled after a win, from reaching the
-		// quest system.
-		if (!isEnd) {
-			isEnd = true;
-			GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().isBusy = false;
-			FindObjectOfType<QuestSystem> ().TaskComplete (true);
-		}
+		FinishFight (true);
 	}
 
 	public void EndTaskLost ()
 	{
-		if (!isEnd) {
-			isEnd = true;
-			GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().isBusy = false;
-			FindObjectOfType<QuestSystem> ().TaskComplete (false);
-		}
+		FinishFight (false);
+	}
+
+	// isEnd keeps a second result, such as a loss scheduled after a win, from reaching the
+	// quest system. The fight is wound down before the result goes out: the player stands up,
+	// a ball still in hand is dropped, and later hits, kills and key presses are ignored.
+	void FinishFight (bool won)
+	{
+		if (isEnd)
+			return;
+		isEnd = true;
+		CancelInvoke ();
+		// Called while isFighting is still true so that DuckPressedUp does not ignore it.
+		DuckPressedUp ();
+		if (snow != null)
+			Destroy (snow);
+		snow = null;
+		isThrowing = false;
+		isFighting = false;
+		GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().isBusy = false;
+		FindObjectOfType<QuestSystem> ().TaskComplete (won);
 	}
 
 	public void PlayerThrowSnowBall ()
 	{
+		// Nothing to launch if the fight ended, and dropped the ball in hand, between the throw
+		// starting and this call.
+		if (snow == null)
+			return;
+
 		// Uses the ball created by ThrowBallPressed; unparenting it also lets SnowballScript start
 		// reacting to contacts.
 		snow.transform.parent = null;
@@ -163,13 +217,16 @@
 		snow.GetComponent<Rigidbody> ().useGravity = true;
 		snow.GetComponent<Rigidbody> ().AddForce (throwSpeed, ForceMode.Impulse);
 		isThrowing = false;
+		// The ball flies on by itself from here. Forgetting it means that ending or restarting the
+		// fight only ever removes a ball that is still in hand.
+		snow = null;
 	}
 
 	public void SnowballHit ()
 	{
-		// Hits taken while ducking cost nothing. Health stops at 0, and the loss is scheduled only
-		// on the hit that reaches 0.
-		if (!isDuck) {
+		// Hits outside a fight and hits taken while ducking cost nothing. Health stops at 0, and
+		// the loss is scheduled only on the hit that reaches 0.
+		if (isFighting && !isDuck) {
 			if (health > 0) {
 				health--;
 				// health * 2 / 20 equals health / 10, so 7 health shows a 0.7 fill.
@@ -182,8 +239,13 @@
 
 	public void EnemyKilled ()
 	{
+		// Kills by balls still flying after the fight ended no longer count, and the count never
+		// drops below 0.
+		if (!isFighting || enemy <= 0)
+			return;
 		enemy--;
-		// enemy defaults to 3, and the win is invoked 2 seconds after the count reaches 0.
+		// enemy starts every fight at its initial value (3 by default), and the win is invoked
+		// 2 seconds after the count reaches 0.
 		if (enemy == 0)
 			Invoke ("EndTaskWon", 2);
 	}
